The wave PMI collection can only be read as a whole. `ToArray` returns every item as a plain `Pmi` array, so a caller who wants one class of PMI has to test and cast each element and then build a second array.

Let callers ask the collection for the PMI of a given class, with derived classes included and the collection's order kept. The result should be castable to an array of that class, and empty when nothing matches. A missing class, or one that is not a kind of `Pmi`, should be rejected clearly. `ToArray` must keep behaving as it does now.

`ToArray` is the only method here that hands back the contents of the collection, and it has no parameters. Each item is cast to `Pmi` and added to `resultList` without any condition, and the list is then copied into an array whose element type is fixed as `typeof(NXOpen.Annotations.Pmi)`. The class of the individual items therefore plays no part in the result.

That is awkward for code that handles one kind of PMI. It has to fetch everything, test each element, cast the ones it wants and copy them into another array. It cannot shorten this by casting the array either, because the runtime type of the returned array is `Pmi[]` whatever it holds. Even if every element happens to be of one derived class, casting the array to that class's array type fails. The collection already looks at each item once, so it is the natural place to make the selection.

I want a second public method, `ToArrayOfType`, which takes a `System.Type`. A generic method with a constraint on `Pmi` is the obvious alternative, and it would reject wrong types at compile time. I prefer the `Type` parameter because the file already works with `ArrayList` and `ToArray(typeof(...))`, and because a caller can then choose the class at run time. The price is that a wrong type is only noticed at run time, so the method has to check its argument itself.

Both public methods need the same traversal, including the `finally` block that disposes the enumerator. Copying that block would leave two places to keep correct, and calling `ToArray` first and filtering its result would build an intermediate array for nothing. So I turn the existing body into a private `CollectPmi` that returns the `ArrayList`, and each public method makes the final array with its own element type. The disposal code stays as it is and serves both.

The selection belongs at the point where `resultList.Add(inst)` happens. `CollectPmi` takes the wanted type, and null means that nothing is filtered. I do not pass `typeof(Pmi)` for the unfiltered case, although it looks equivalent. `IsInstanceOfType` returns false for a null reference, whereas the present code adds a null item if the enumerator ever yields one. With null as the "no filter" value, `ToArray` keeps even that detail, and the comment on the helper states the convention.

`IsInstanceOfType` accepts instances of derived classes, which is what someone asking for a base class of several PMI kinds would expect. An exact comparison of types would return nothing for a base class that is never instantiated itself. Passing `typeof(Pmi)` to the new method is allowed and gives every non-null item.

Take a collection that yields three items in this order: one of class A, one of class B, and another of class A, where A and B are unrelated classes derived from `Pmi`. Today `ToArray()` gives a `Pmi[]` of length 3, and casting that array to `A[]` throws. With the new lines `ToArray()` still gives the same `Pmi[]` of length 3. `ToArrayOfType(typeof(A))` gives the first and third items in that order, in an array that really is an `A[]`, so the cast succeeds. If the collection holds only the item of class B, the same call gives an `A[]` of length 0, not null.

The arguments need care because `ArrayList.ToArray` would otherwise produce confusing failures. For `typeof(string)` no item would match, an empty `string[]` would be created, and the cast to `Pmi[]` would then fail with an error that does not mention the argument. I therefore check before the traversal starts: null gives an `ArgumentNullException`, and any type not assignable to `Pmi` gives an `ArgumentException` that names `pmiType`. One consequence of the specific element type is that storing a different kind of `Pmi` into the returned array throws an `ArrayTypeMismatchException`. The declared return type hides this, so the documentation says what the element type is.

The cast to `Pmi` stays ahead of the filter. An item that is not a `Pmi` therefore still throws, also when only one class is requested. I keep that on purpose: such an item means the collection is not what it claims to be, and a filter should not conceal it. `PmiManager` constructs this collection, initializes it and exposes it through its `PmiWave` property, and none of that is affected because the signature of `ToArray` does not change.

A test should pin down the mixed collection above: the length, the order and the runtime element type from both methods. It should also cover a request for a base class that picks up derived items, a request with no match, and the two rejected arguments. Reading a real collection probably needs an NX session with wave-linked PMI in a part, but the argument checks run before any enumeration and should be testable without one.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Represents a collection of Wave PMI objects
+    /// <para> <see cref="ToArray"/> returns the whole collection, and <see cref="ToArrayOfType"/>
+    /// returns only the PMI of a given class. </para>
     /// </summary>
     public class PmiWaveCollection : TaggedObjectCollection
     {
@@ -28,9 +30,40 @@
         #region Wrapper Methods
         /// <summary>
         /// <para> Returns an array all the PMI in the Pmi wave collection </para>
+        /// <para> Use <see cref="ToArrayOfType"/> to get only the PMI of one class. </para>
         /// </summary>
         /// <returns> The array of PMI </returns>
         public   NXOpen.Annotations.Pmi [] ToArray ( )
+        {
+            return (NXOpen.Annotations.Pmi [])CollectPmi(null).ToArray(typeof(NXOpen.Annotations.Pmi));
+        }
+        /// <summary>
+        /// <para> Returns an array of the PMI in the Pmi wave collection that are of the given class
+        /// or of a class derived from it, in the order of the collection </para>
+        /// <para> The element type of the returned array is the given class, so the array can be
+        /// cast to an array of that class. It is empty if no PMI matches. </para>
+        /// </summary>
+        /// <param name="pmiType">class of the PMI to return; Pmi or a class derived from it </param>
+        /// <returns> The array of matching PMI </returns>
+        /// <exception cref="ArgumentNullException"> pmiType is null </exception>
+        /// <exception cref="ArgumentException"> pmiType is neither Pmi nor derived from it </exception>
+        public   NXOpen.Annotations.Pmi [] ToArrayOfType ( System.Type pmiType )
+        {
+            if (pmiType == null)
+                throw new ArgumentNullException("pmiType");
+            // An unrelated type is rejected here, because the array built from it could not be
+            // returned as a Pmi array.
+            if (!typeof(NXOpen.Annotations.Pmi).IsAssignableFrom(pmiType))
+                throw new ArgumentException("The type must be Pmi or a class derived from it.", "pmiType");
+            return (NXOpen.Annotations.Pmi [])CollectPmi(pmiType).ToArray(pmiType);
+        }
+        /// <summary>
+        /// Gathers the PMI of the collection in enumeration order.
+        /// </summary>
+        /// <param name="pmiType">class that the PMI must be an instance of, or null to gather every
+        /// item without filtering </param>
+        /// <returns> The list of gathered PMI </returns>
+        private ArrayList CollectPmi ( System.Type pmiType )
         {
             // The enumerator's items are gathered into a list first, because the total count is
             // not known in advance.
@@ -42,7 +75,9 @@
                 {
                     // The cast throws if the enumerator yields an item that is not a Pmi.
                     NXOpen.Annotations.Pmi inst = (NXOpen.Annotations.Pmi)instance.Current;
-                    resultList.Add(inst);
+                    // Instances of classes derived from pmiType match as well.
+                    if (pmiType == null || pmiType.IsInstanceOfType(inst))
+                        resultList.Add(inst);
                 }
             }
             finally
@@ -52,7 +87,8 @@
                 IDisposable disp = instance as IDisposable;
                 if (disp != null) disp.Dispose();
             }
-            return (NXOpen.Annotations.Pmi [])resultList.ToArray(typeof(NXOpen.Annotations.Pmi));
+            // The callers choose the element type of the array that is made from the list.
+            return resultList;
         }
         /// <summary>
         /// <para> Creates a builder that WAVE links the given annotation </para>
